After a case-insensitive lookup on an exact table, lookupAll still matches keys case-sensitively. It misses rows whose key differs from the search key only in case, so the two searches disagree. lookupAll should follow the instance's current case setting; case-sensitive results must stay as they are.

The lookup that takes caseInsensitive stores it in icase, and the value stays on the instance for later calls. lookupAll never reads it: it always searches with ExComparer2 and then collects neighbours with a plain == on the key. A caller who has asked for case-insensitive matching therefore gets a case-sensitive collection, with nothing to signal the difference.

I make lookupAll read icase instead of giving it a flag of its own. The setting already outlives a single call, and callers probably hold the object through its base class, where an extra parameter would be out of reach. The consequence is deliberate and visible: lookupAll after a case-insensitive lookup can now return more values than before, and a later lookup with false switches it back. The comment on the stored flag has to mention this too.

Changing only the comparer is not enough. The search could then land on a row in another case, and the == test would end the walk at once, even on the hit itself, leaving an empty collection. So both walks need the same notion of a match as the search. With icase off I keep the ordinal ==, because switching that to String.Compare would let in keys that compare equal but differ ordinally.

Take rows "abc" with "2" and "Abc" with "1", after a case-insensitive lookup. Today the key "ABC" gives a negative result and collects nothing, while "abc" collects only "2"; with the change both keys collect both values. A test should pin down those two keys, the unchanged single value for "abc" with the setting off, and the return to that after switching back. The walk relies on case variants being adjacent, which linguistic sorting gives because case only breaks ties. A purely ordinal order could separate them, so the table's sorting still has to be checked for that.

@@ -37,7 +37,7 @@
         public override int lookup(string Key, bool caseInsensitive, out string foundKey, out string val)
         {
             // The flag is stored on the instance and stays set for later calls of the two-argument
-            // lookup.
+            // lookup and of lookupAll.
             icase = caseInsensitive;
             return lookup(Key, out foundKey, out val);
         }
@@ -76,9 +76,19 @@
             return 0; // nicht gefunden
         }
 
+        // Prueft, ob ein Key der Tabelle zum Suchkey passt, je nach Einstellung von icase.
+        private bool sameKey(string entryKey, string Key)
+        {
+            if (icase) return String.Compare(entryKey, Key, true) == 0;
+            return entryKey == Key;
+        }
+
         public override bool lookupAll(string Key, ref string[] found)
         {
-            var ecomp2 = new ExComparer2();
+            IComparer ecomp2;
+            // The case setting of the last lookup call applies here as well.
+            if (icase) ecomp2 = new ExComparer3();
+            else ecomp2 = new ExComparer2();
             // BinarySearch may land on any of several equal keys, so the collection walks both up
             // and down from that index.
             int result = Array.BinarySearch(table, Key, ecomp2);
@@ -92,9 +102,10 @@
                 for (int i = result; i < table.Length; i++)
                 {
                     entry = (string[])table.GetValue(i);
-                    // The == test is ordinal and the search used String.Compare, so neighbours
-                    // that compare equal but differ ordinally end the walk.
-                    if (!(entry[0] == Key))
+                    // In a case-sensitive search this test is ordinal and the search used
+                    // String.Compare, so neighbours that compare equal but differ ordinally end
+                    // the walk.
+                    if (!sameKey(entry[0], Key))
                         break;
                     else
                         fl.Add(entry[1]);
@@ -102,7 +113,7 @@
                 for (int i = result - 1; i >= 0; i--)
                 {
                     entry = (string[])table.GetValue(i);
-                    if (!(entry[0] == Key))
+                    if (!sameKey(entry[0], Key))
                         break;
                     else
                         fl.Add(entry[1]);
